The previous-access grid gives the user's and the system's dispense and remaining counts as separate numbers, but nothing tells a reader when the two disagree. Someone working through a discrepancy has to compare the pairs by eye on every row, and the row that matters is easy to miss. Rows where either pair differs should stand out with a tinted background, and hovering over one should say which count differs and give both numbers. Signs are ignored, as in the displayed counts, and a missing count is not a mismatch. The existing columns and their text stay as they are.

The list item turns each event's four counts into strings one at a time. UserDispenseCount, SystemDispenseCount, UserCountRemaining and SystemCountRemaining each get their own null check and their own Math.Abs, and no line ever looks at two of them together. Yet the reason to have a user figure and a system figure for the same event is almost certainly to see whether they agree. That comparison is left to whoever reads the grid, and nothing in the item or in the control's constructor, which only calls InitializeComponent, helps them with it.

Two questions have to be settled: where the comparison lives and how the result reaches the screen. The comparison belongs in PrevAccessListItem, because its constructor has the numeric values at hand. Once the constructor has run, only strings remain. I could compare those strings later, in the control, but if the counts are a decimal type then 2.0 and 2.00 print differently while being equal. Comparing the numbers before they become text avoids that trap whatever the numeric type turns out to be.

For the rule itself I compare absolute values. The existing lines already drop the sign for display, and a dispense may well be recorded as negative on one side and positive on the other. If I compared the signed values, a row could be tinted while its two cells show the same number, which would only confuse the reader. The price is that a genuine difference in sign alone, say a remaining count of 1 against -1, is not flagged. That matches what the grid already tells people, so I accept it.

A count that is null is shown as blank today, and blank means that no figure was recorded, not that it was zero. So I compare a pair only when both sides have a value. An event with a user count and no system count stays unmarked. Marking it would probably light up every kind of access where no count is asked for, and a highlight that appears on most rows is worth nothing.

Take an event with a user dispense count of 3 and a system dispense count of -2, and remaining counts of 10 on both sides. Under the present lines the item holds "3", "2", "10" and "10", and that is all. With the new lines those four strings are the same, and CountMismatch becomes "Dispense count: user 3, system 2", so HasCountMismatch is true and the row is tinted. If the user dispense count is 2 instead, the absolute values are equal, CountMismatch stays empty and the row looks as it does now.

Both pairs can disagree in one event, so the description has to hold two statements. A small helper, AddCountMismatch, appends each one on its own line, with the dispense count first and the remaining count second. It takes the strings that the cells already show, so the hover text can never give a number formatted differently from the column beside it. CountMismatch is set to String.Empty before the early return for a null record, in keeping with the other fields, which also means HasCountMismatch can read its length safely on a blank item.

I make the two new members internal instead of public. The grid's markup is a separate matter, and if it happens to generate its columns from the item's public properties, a public addition would appear as an extra column that nobody asked for. The control sits in the same assembly, so internal is enough for it. The constructor keeps its signature, and PrevAccessViewModel, which adds a new PrevAccessListItem for each item, goes on working without any change.

To show the result I handle the grid's LoadingRow event, subscribed in the control's constructor straight after InitializeComponent, when PrevAccessList exists. A style trigger in the markup would be the other natural route, but it would need a public property to bind to and would split one rule between two files. The control already keeps the grid display-only by clearing every selection, so a tint and a tooltip suit it: neither depends on selecting anything.

Row containers need some care. A DataGrid with virtualization reuses a row object for a different item while scrolling, so setting the background only for mismatches would leave stale tints on rows that agree. The handler therefore clears both the background and the tooltip in the other case. ClearValue is better than assigning a fixed white, because it hands the row back to whatever the style or an alternating row colour provides. If a cell style paints its own opaque background, the tint would be covered, and that still has to be checked against the markup.

A test should pin down the item, since that is where the rule lives: equal counts, equal counts with opposite signs, a difference in each pair alone, both at once with the order of the two lines, one side null, and a null record giving an empty description. The four existing count strings should be asserted alongside, to show that they do not move. A test project probably needs friend access to reach the internal members. The row handling is best checked by hand, by scrolling a long list that mixes both kinds of row and watching that the tint stays with its record.

@@ -2,10 +2,12 @@
  * Turns one PreviousAccess record into plain display strings for the previous-access grid. It also
  * hosts that grid in a user control that clears its cell selection whenever the selection changes.
  * PrevAccessViewModel creates one PrevAccessListItem per record it fetches, and the grid binds to
- * those strings.
+ * those strings. When the user's and the system's count of one event differ, the item also describes
+ * the difference, and the control tints that row and shows the description as its tooltip.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BRILEVIO.Data.Model;
 
 
@@ -24,6 +26,17 @@
         public string SystemCountRemaining { get; set; }
         public string SystemDispenseCount { get; set; }
 
+        /// <summary>
+        /// One line for each count on which user and system disagree, empty when there is none.
+        /// Internal, so that it can never turn up as a generated grid column.
+        /// </summary>
+        internal string CountMismatch { get; private set; }
+
+        internal bool HasCountMismatch
+        {
+            get { return CountMismatch.Length > 0; }
+        }
+
         public PrevAccessListItem(PreviousAccess prevAccess)
         {
             // Every field starts empty. A null prevAccess, or any missing sub-object, yields
@@ -38,6 +51,7 @@
             EventDate = String.Empty;
             SystemCountRemaining = String.Empty;
             SystemDispenseCount = String.Empty;
+            CountMismatch = String.Empty;
             if (prevAccess == null) return;
 
             if (prevAccess.Patient != null)
@@ -60,6 +74,19 @@
                 if (prevAccess.PreviousAccessEvent.UserCountRemaining != null) UserCountRemaining = Math.Abs(prevAccess.PreviousAccessEvent.UserCountRemaining.Value).ToString();
                 if (prevAccess.PreviousAccessEvent.UserDispenseCount != null) UserDispenseCount = Math.Abs(prevAccess.PreviousAccessEvent.UserDispenseCount.Value).ToString();
                 if (prevAccess.PreviousAccessEvent.SystemCountRemaining != null) SystemCountRemaining = Math.Abs(prevAccess.PreviousAccessEvent.SystemCountRemaining.Value).ToString();
+
+                // The pairs are compared without sign, just as they are shown. A pair with a
+                // missing count is not a mismatch.
+                if (prevAccess.PreviousAccessEvent.UserDispenseCount != null && prevAccess.PreviousAccessEvent.SystemDispenseCount != null
+                    && Math.Abs(prevAccess.PreviousAccessEvent.UserDispenseCount.Value) != Math.Abs(prevAccess.PreviousAccessEvent.SystemDispenseCount.Value))
+                {
+                    AddCountMismatch("Dispense count", UserDispenseCount, SystemDispenseCount);
+                }
+                if (prevAccess.PreviousAccessEvent.UserCountRemaining != null && prevAccess.PreviousAccessEvent.SystemCountRemaining != null
+                    && Math.Abs(prevAccess.PreviousAccessEvent.UserCountRemaining.Value) != Math.Abs(prevAccess.PreviousAccessEvent.SystemCountRemaining.Value))
+                {
+                    AddCountMismatch("Count remaining", UserCountRemaining, SystemCountRemaining);
+                }
             }
             if (prevAccess.User != null)
             {
@@ -71,6 +98,12 @@
                 PositionDescription = prevAccess.SupplyPo.Description;
             }
         }
+
+        private void AddCountMismatch(string countName, string userCount, string systemCount)
+        {
+            string line = countName + ": user " + userCount + ", system " + systemCount;
+            CountMismatch = CountMismatch.Length == 0 ? line : CountMismatch + Environment.NewLine + line;
+        }
     }
 
     /// <summary>
@@ -81,6 +114,26 @@
         public PrevAccessView()
         {
             InitializeComponent();
+            PrevAccessList.LoadingRow += PrevAccessList_LoadingRow;
+        }
+
+        /// <summary>
+        /// Tints the rows whose user and system counts differ and explains the difference on hover.
+        /// </summary>
+        private void PrevAccessList_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            PrevAccessListItem item = e.Row.Item as PrevAccessListItem;
+            if (item != null && item.HasCountMismatch)
+            {
+                e.Row.Background = Brushes.MistyRose;
+                e.Row.ToolTip = item.CountMismatch;
+            }
+            else
+            {
+                // The grid reuses rows while scrolling, so an earlier mark has to be removed.
+                e.Row.ClearValue(DataGridRow.BackgroundProperty);
+                e.Row.ClearValue(DataGridRow.ToolTipProperty);
+            }
         }
 
         /// <summary>
